The advanced radio ergonomics section gives a settings page the fixed volume level as text, but no text saying which levels are allowed. The user has to guess the limits and the spacing. The section should publicly offer a short, read-only hint of the allowed levels, made only of numbers and punctuation so it needs no translation, that always matches the current range. Existing members keep working as they do.

The fixed volume level is exposed to a page through RadErgoWideAdvancedFixedVolumeLevel_A37219_UIValue, which passes the field's UIValue through in both directions. That string is the current level and nothing more. The numbers that say what may be entered are Min, Max and the step, and their wrappers are internal, so a page outside this assembly gets no range from the flat properties. It would have to go to the field object and invent its own wording, and two pages could easily word the same range differently.

I could make the three range wrappers public, but they are writable, so that would hand every caller the power to reshape the range just to print a hint. It would also leave the wording to each page. A get-only string next to UIValue fits better, since that is where a page already looks for display text. I name it RadErgoWideAdvancedFixedVolumeLevel_A37219_UIRange, after its neighbour. A word such as "step" would need translating, so I show the spacing through the numbers themselves.

Take Min 0, Max 250 and StepSize 25, with a UIValue of "50". Today the page can show "50" and has no companion text; with the new property it can also show "0, 25 ... 250". With Min 1, Max 10 and StepSize 1 every whole number is allowed, so "1 - 10" says enough. A step equal to the whole span leaves only two levels, and 0 to 10 by 10 reads "0, 10", because a dash would wrongly promise the values between. When both ends are equal the text is that single number.

The range can be reshaped at run time, so I build the text on each read and store nothing. That also means no notice is raised when the range moves, and a page that binds to the text has to read it again. The setters do not check that Min stays at or below Max, so a reversed range can reach this code; it then prints both ends as they stand with a dash, unless the step is above 1 and happens to equal the negative span, which it cannot. A maximum that is off the grid is printed as it is. The hint uses the same units as Min and Max. UIValue is probably on that scale too, but that still has to be checked against the range field before a page puts the two side by side.

The header says that no property here adds logic, which stops being true, so it has to name this one exception. A test should pin the four shapes of the text, a StepSize of zero falling back to the dash form, and a second read after Max changes giving the new limit. It should also confirm that reading the hint leaves UIValue, Min, Max and StepSize alone.

@@ -5,8 +5,9 @@
  * Applicable, Valid, Visible and Editable flags, an internal label, two internal hidden flags and
  * a read-only diff flag. List settings keep an int Value and a String UIValue as separate members.
  * Boolean settings map both Value and UIValue to the same field value. The range setting adds
- * internal Min, Max and step accessors. No property here holds state of its own or adds logic, so
- * every result comes from the field being wrapped.
+ * internal Min, Max and step accessors and a read-only text of the allowed range, which is put
+ * together from those three numbers. No property here holds state of its own, and apart from that
+ * text none adds logic, so every result comes from the field being wrapped.
  */
 using System;
 using SeldeTro;
@@ -222,6 +223,34 @@
 		/// </summary>
 		public String RadErgoWideAdvancedFixedVolumeLevel_A37219_UIValue { get => radErgoWideAdvancedFixedVolumeLevel_A37219.UIValue; set { radErgoWideAdvancedFixedVolumeLevel_A37219.UIValue = value; } }
 		/// <summary>
+		/// This is a hint of the allowed levels for a page to show beside the level. It holds only
+		/// numbers and punctuation, so it needs no translation, and it is built from the field's
+		/// Min, Max and StepSize on every read, so it follows a range that changes at run time.
+		/// </summary>
+		public String RadErgoWideAdvancedFixedVolumeLevel_A37219_UIRange
+		{
+			get
+			{
+				int min = radErgoWideAdvancedFixedVolumeLevel_A37219.Min;
+				int max = radErgoWideAdvancedFixedVolumeLevel_A37219.Max;
+				int step = radErgoWideAdvancedFixedVolumeLevel_A37219.StepSize;
+				if (min == max)
+				{
+					return min.ToString();
+				}
+				if (step <= 1 || step > max - min)
+				{
+					return String.Format("{0} - {1}", min, max);
+				}
+				// A step as wide as the range leaves only the two ends to choose from.
+				if (step == max - min)
+				{
+					return String.Format("{0}, {1}", min, max);
+				}
+				return String.Format("{0}, {1} ... {2}", min, min + step, max);
+			}
+		}
+		/// <summary>
 		/// Min, Max and the step are internal and writable, so code in this assembly can reshape
 		/// the allowed range at run time. Each setter passes the number straight through, so this
 		/// wrapper does not check that Min stays at or below Max and does not adjust Value after a
